Opening the custom property page can fail because of what was saved in the registry. The stored splitter position is converted to a number with no protection. A value that is not a whole number, does not fit in an int, or is not a number type at all throws out of the constructor, so the page never appears. A stored width such as -1 is applied as is. Saving can also write such a width. A damaged or unusable entry should fall back to the designer default, the other saved preferences should still load, and unusable widths should not be saved.

The page reads its preferences while it is being constructed. RetrieveRegistrySettings opens the key under HKEY_CURRENT_USER and passes the raw result of key.GetValue("SplitPosition", ...) straight to Convert.ToInt32. The method has only a finally block that closes the key and no catch. Any conversion failure therefore leaves RetrieveRegistrySettings, then the constructor, and the caller gets no page at all. That is a harsh result for one cosmetic number in the user's hive, which anything can change.

Several inputs break the current line. A REG_SZ holding "wide" throws FormatException. A string like "99999999999" throws OverflowException. A REG_BINARY entry comes back as a byte array, which is not IConvertible, so it throws InvalidCastException. In each case the ObjectTree, ShowToolbar and ShowDescription values are never read either, because the exception is raised before those lines. A well-formed but meaningless DWORD such as -1 converts fine and is assigned to splitterVert.SplitPosition as is.

The write side can produce such a number by itself. Splitter.SplitPosition reports -1 when the splitter is not bound to a control. SaveRegistrySettings writes whatever it gets. It also writes while the object tree is hidden, so a poor reading can be saved and then restored on the next open.

I want one small helper that turns a stored entry into a usable width or returns the caller's default. It returns the default when the value is missing. It tries Convert.ToInt32 with the invariant culture and catches exactly FormatException, InvalidCastException and OverflowException. It also rejects any result below splitterVert.MinSize, because a width smaller than the splitter's own minimum is not one anybody chose on purpose. The caller keeps passing this.splitterVert.SplitPosition as the default, as today, so a missing entry behaves exactly as before. I catch those three exception types by name and not every Exception. A failure of a different kind, from the key itself, is not a bad value, and hiding it is not part of this task.

I also considered wrapping the whole body of RetrieveRegistrySettings in a catch-all. That would keep the page alive, but one bad split position would still throw away the three boolean preferences read after it. Handling the number where it is parsed keeps every readable setting.

The boolean reader has a related soft spot. GetRegistryValue casts the result of Utils.ConvertValue to bool directly. ConvertValue is given defaultValue as its fallback, so it probably already returns a bool for unreadable text. If it ever returns anything else, though, the cast throws in the same constructor path. Checking "is bool" and falling back to defaultValue costs nothing and closes that path too. I keep its existing comment and add a sentence for the check.

On the saving side, SaveRegistrySettings writes SplitPosition only when it is at least MinSize. Otherwise it leaves the stored entry alone, so the last usable width survives a save made while the splitter reports -1. ObjectTree, ShowToolbar and ShowDescription are written exactly as before, so the stored format does not change: a DWORD for the position and text for the flags. The doc comment on SaveRegistrySettings gains a sentence about the skipped write. The comment on RegistryKeyPath says that unreadable values are ignored in favour of the designer defaults. The existing "Without a saved key, the designer defaults stay in effect" comment remains true.

Two examples. SplitPosition stored as the string "wide": today Convert.ToInt32 throws FormatException and the constructor fails. With the helper, the FormatException is caught and the designer width stays. ObjectTree, ShowToolbar and ShowDescription are then read normally. SplitPosition stored as DWORD -1: today the position is -1 and is assigned to the splitter. With the helper, -1 is below MinSize, whose default is 25, so the default comes back and the designer width stays. A valid DWORD such as 220 passes through unchanged, as before.

One small behaviour shift: string values are now parsed with the invariant culture instead of the current one. The page itself writes the position as a DWORD, so this only affects hand-made string entries, where invariant parsing is the more predictable choice.

Tests should cover these cases. Construct the page with SplitPosition set to each of "wide", a byte array, an oversized numeric string and -1, and check that the constructor succeeds. Check that ShowDescription set to "True" in the same key is still honoured. Check that a stored 220 still restores. On the write side, check that a save while SplitPosition reports a value below MinSize leaves the earlier stored value in place.

@@ -21,7 +21,8 @@
 		#region Constants
 		/// <summary>
 		/// Stored under HKEY_CURRENT_USER. It holds SplitPosition, ObjectTree, ShowToolbar and
-		/// ShowDescription.
+		/// ShowDescription. A value that cannot be read back as a usable setting is ignored in
+		/// favour of the designer default.
 		/// </summary>
 		private const string RegistryKeyPath = @"Software\Infragistics\Shared\CustomPropertyPage";
 		#endregion
@@ -714,7 +715,8 @@
 
 		/// <summary>
 		/// Called only through SaveState. SetValue stores the bools as their text ("True"/"False"),
-		/// which is why the reader converts the values from strings.
+		/// which is why the reader converts the values from strings. A SplitPosition below the
+		/// splitter's MinSize is not written, so the last usable one stays stored.
 		/// </summary>
 		private void SaveRegistrySettings()
 		{
@@ -725,7 +727,11 @@
 				
 				if( null != key )
 				{
-					key.SetValue("SplitPosition",this.splitterVert.SplitPosition);
+					int splitPosition = this.splitterVert.SplitPosition;
+					// SplitPosition is -1 when the splitter is not bound to a control. Such a value,
+					// or any other below MinSize, is not a width worth restoring.
+					if ( splitPosition >= this.splitterVert.MinSize )
+						key.SetValue("SplitPosition",splitPosition);
 					key.SetValue("ObjectTree",this.toolBarButtonObjectTree.Pushed.ToString(System.Globalization.CultureInfo.InvariantCulture));
 					key.SetValue("ShowToolbar",this.controlMenuShowToolbar.Checked);
 					key.SetValue("ShowDescription",this.controlMenuShowDescription.Checked);
@@ -743,7 +749,44 @@
 		{
 			// A missing value is read as the invariant text of defaultValue, which is also passed
 			// to Utils.ConvertValue as its fallback.
-			return (bool)Utils.ConvertValue(key.GetValue(name,defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture)),typeof(bool), defaultValue);
+			// Anything other than a bool coming back falls back to defaultValue as well.
+			object value = Utils.ConvertValue(key.GetValue(name,defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture)),typeof(bool), defaultValue);
+			return ( value is bool ) ? (bool)value : defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a stored splitter position. A value that is missing, not a whole number, out of
+		/// the Int32 range or smaller than the splitter's MinSize yields defaultValue instead, so a
+		/// damaged entry cannot stop the page from opening.
+		/// </summary>
+		private int GetRegistrySplitPosition(RegistryKey key, string name, int defaultValue)
+		{
+			object storedValue = key.GetValue(name);
+			if ( null == storedValue )
+				return defaultValue;
+
+			int position;
+			try
+			{
+				position = Convert.ToInt32(storedValue, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch ( FormatException )
+			{
+				return defaultValue;
+			}
+			catch ( InvalidCastException )
+			{
+				return defaultValue;
+			}
+			catch ( OverflowException )
+			{
+				return defaultValue;
+			}
+
+			if ( position < this.splitterVert.MinSize )
+				return defaultValue;
+
+			return position;
 		}
 
 		private void RetrieveRegistrySettings()
@@ -756,7 +799,9 @@
 				// Without a saved key, the designer defaults stay in effect.
 				if( null != key )
 				{	
-					int position = Convert.ToInt32(key.GetValue("SplitPosition",this.splitterVert.SplitPosition));
+					// A damaged or unusable entry keeps the designer width, and the settings below
+					// are still read.
+					int position = GetRegistrySplitPosition(key,"SplitPosition",this.splitterVert.SplitPosition);
 					this.splitterVert.SplitPosition = position;
 
 
